When setting up the conversion factors of this product fails, the error only says that a duplicate conversion factor was found. The table holds 56 toner codes, so whoever adds or moves a toner has to compare the rows by hand to find the one that was refused. The failure should name every refused code, not just the first, in the order of the table. The existing sentence should stay at the start of the message, with the codes after it. The factors themselves, their order and their settings must stay as they are.

InitializeConversionFactors builds an array of booleans, one from each AddConversionFactor call, and then asks whether that array contains false. If it does, the method throws an Exception with the fixed text "Duplicate conversion factor found." By the time the check runs, only the booleans are left. The codes that were passed in are gone, so the message cannot name any of them, and the comment next to the throw admits as much.

That matters because the table is long and very uniform. It has 56 rows, each mapping a Toners constant to itself with 1.0 and a boolean, and many neighbours differ by one or two digits. The likely mistake is to copy a row for a new toner and forget to change the code. The program knows exactly which call returned false at the moment it happens, yet the maintainer has to find it by eye.

The cause is that the result is separated from the code that produced it. A better sentence at the throw cannot help on its own, because nothing there knows the codes. The boolean and the code have to be looked at together, right where AddConversionFactor returns. So I want one small place that makes the call, checks the answer and remembers the code when the answer is false.

Every row is the same call apart from two things: the code, which appears twice, and the boolean. A private helper, AddOwnConversionFactors, can take the boolean and any number of codes, call AddConversionFactor(code, code, 1.0, flag) for each, and put refused codes into a list handed in by the initializer. Writing each code once also removes a slip the present rows allow, where the two constants in a row differ by accident.

I considered keeping the array and working out the code from the position of the false value. That needs a second array of 56 codes in the same order, and the two would drift apart the first time someone inserts a toner in only one of them. The error would then name the wrong code, which is worse than naming none. Hiding AddConversionFactor behind a recording method of the same name would leave the rows alone, but a reader would take the rows for direct calls to the inherited method.

Throwing from inside the helper at the first refusal is also tempting, and I decide against it. Today the whole array is built before Contains looks at it, so every row is attempted even when an early one fails. I keep that behaviour: the helper never stops early, and the initializer looks at the list only after the last group. It is also more useful, since two mistakes show up in one run instead of one after the other.

Order needs care. The rows are sorted by code, and the boolean switches back and forth along the way, so sorting them into one true group and one false group would change the sequence of registrations. I can't rule out that something depends on that sequence, so I group only consecutive codes with the same boolean. That gives twelve calls, and reading them from top to bottom gives the same sequence as the present table.

The counts are a simple way to check the regrouping. The false groups hold 1, 7, 2, 8, 8 and 3 codes, which is 29. The true groups hold 6, 1, 1, 1, 1 and 17, which is 27. Together that is 56, the number of rows today. The codes that are easiest to misplace are the lone true ones between false neighbours, _GJ50_1103, _GJ50_2101, _GJ50_3102 and _GJ50_7001, so each of those gets a call of its own.

For the message I keep the old sentence complete and put the codes after it. Suppose AddConversionFactor returns false for GJ50-1003 and GJ50-2101. Under the present lines the exception reads "Duplicate conversion factor found." and nothing more. Under the new lines it reads "Duplicate conversion factor found. Rejected codes: GJ50-1003, GJ50-2101." The values are the strings with hyphens, which is what a maintainer can search for among the constants.

Now suppose one code is entered twice, say GJ50-3003, and the second call is the one refused. The list then holds GJ50-3003 once, because only the refused call is recorded, and the message ends in "Rejected codes: GJ50-3003." If the same code were refused twice it would appear twice, which I think is right, since it shows that two entries have to go. When nothing is refused the list stays empty and the method returns quietly, as it does now.

The exception type stays Exception, so any handler that catches it keeps working. Only code that compares the whole message for equality would notice the longer text, and I think that is unlikely, though worth a quick search. I don't add a dedicated exception type: this is a programming mistake in a fixed table, and the reader of the message is a maintainer, not a caller who would branch on it. The product is created without arguments and fetched from the factory by the number 312, and neither of those is affected.

The wording stays with "duplicate" because that is what the present text claims, and a repeated code is probably why the inherited method returns false. That reason still has to be checked in the base class, so the added part says only that the codes were rejected, which is precisely what the boolean shows. For the same reason the helper calls its boolean parameter flag: its meaning belongs to the base class, and a more telling name here would be a guess.

The collected codes need List<string>, so System.Collections.Generic has to be imported. The Contains call on the array is what System.Linq is imported for, and with it gone a plain Count check is enough, so the one import takes the place of the other. The comments need care too: the one describing the array initializer and the one saying the message cannot name the code both become false. The remark that _GK45_2204 has no row should speak of a listing instead, and that code still gets no factor. The header gains a sentence on the failure.

A test should first pin the good case: the product initializes without an exception, and each of the 56 codes keeps a factor of 1.0 to itself with the boolean it has today. GJ50-1020 with false next to GJ50-1103 with true is a good pair to check, because a group boundary lies between them. The failing case is harder to reach, since the table is fixed and the class is sealed. If the base class lets a test register a factor beforehand, it should do so for two codes, then check that both appear in table order and that the message still starts with the old sentence.

@@ -5,12 +5,13 @@
  * code is a string constant in the nested Toners class. Both initializer overrides use those
  * constants, so the ingredient list and the conversion table key on identical strings. The
  * constructor passes fixed identity values to the base and then registers services. The two
- * protected initializers are overrides and are never called from inside this class.
+ * protected initializers are overrides and are never called from inside this class. If any
+ * conversion factor is refused, the exception names every refused code.
  */
 using JALRILIX.Common.Entities;
 using SELROTEC.DDC.Fractal;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using SELROTEC.DDC.Fractal.Extensions;
 using JALRILIX.Products.Customizations.FormulaConversion;
 using JALRILIX.Products.Customizations.MixingRules;
@@ -106,7 +107,7 @@
             AddIngredient(Toners._GJ50_9002, new IngredientInfo(IngredientType.TONER,1.04,ColorGroup.black_matte,Availability.correctingNFhardware_toner_group,4556,false,0,10,0,0,0,"LONDON BLACK"));
             AddIngredient(Toners._GJ50_9005, new IngredientInfo(IngredientType.TONER,1.05,ColorGroup.black_matte,Availability.correctingNFhardware_toner_group,4557,false,0,10,0,0,0,"DARK 5"));
             // _GK45_2204 is the only code without the GJ50 prefix and the only row passing 1 where
-            // all others pass 10. InitializeConversionFactors below has no row for this code.
+            // all others pass 10. InitializeConversionFactors below does not list this code.
             AddIngredient(Toners._GK45_2204, new IngredientInfo(IngredientType.TONER_EXTENDER,1.204,ColorGroup.transparent,Availability.correctingNFhardware_toner_group,4578,false,0,1,0,0,0,"Convertor"));
             // Trailing labels are not unique: this row and _GJ50_2101 pass the same text. Identify
             // toners by their Toners constant, not by the label.
@@ -165,77 +166,37 @@
         /// <summary> Adds the conversion factors. </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs while the array initializer is being built,
-            // before Contains sees any result. All 56 rows are therefore attempted even if an
-            // early call returns false, and a failure is reported only once the whole table has
-            // been added. Each row maps a code to itself with factor 1.0. The fourth argument is
-            // true for the GJ50 extenders, the cleaner, the effect and pearl codes, and for
-            // _GJ50_0049, _GJ50_1103, _GJ50_2101 and _GJ50_3102; it is false for the rest. The
-            // rows are sorted by code, so adding a new code means placing it by character order.
-            if (new[]
+            // All 56 codes are attempted even if an early one is refused. The flag is true for the
+            // GJ50 extenders, the cleaner, the effect and pearl codes, and for _GJ50_0049,
+            // _GJ50_1103, _GJ50_2101 and _GJ50_3102; it is false for the rest. The codes are sorted
+            // across all calls, and each call covers one run of neighbours with the same flag, so
+            // a new code is placed by character order and splits a run if its flag differs.
+            var rejected = new List<string>();
+            AddOwnConversionFactors(rejected, false, Toners._GJ50_0001);
+            AddOwnConversionFactors(rejected, true,
+                Toners._GJ50_0002, Toners._GJ50_0004, Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0049, Toners._GJ50_0067);
+            AddOwnConversionFactors(rejected, false,
+                Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015, Toners._GJ50_1016, Toners._GJ50_1019,
+                Toners._GJ50_1020);
+            AddOwnConversionFactors(rejected, true, Toners._GJ50_1103);
+            AddOwnConversionFactors(rejected, false, Toners._GJ50_2010, Toners._GJ50_2037);
+            AddOwnConversionFactors(rejected, true, Toners._GJ50_2101);
+            AddOwnConversionFactors(rejected, false,
+                Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014, Toners._GJ50_3015, Toners._GJ50_3017,
+                Toners._GJ50_3032, Toners._GJ50_3047);
+            AddOwnConversionFactors(rejected, true, Toners._GJ50_3102);
+            AddOwnConversionFactors(rejected, false,
+                Toners._GJ50_4029, Toners._GJ50_4043, Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+                Toners._GJ50_6005, Toners._GJ50_6006);
+            AddOwnConversionFactors(rejected, true, Toners._GJ50_7001);
+            AddOwnConversionFactors(rejected, false, Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008);
+            AddOwnConversionFactors(rejected, true,
+                Toners._GJ50_9010, Toners._GJ50_9014, Toners._GJ50_910H, Toners._GJ50_920H, Toners._GJ50_9301, Toners._GJ50_9303,
+                Toners._GJ50_9305, Toners._GJ50_9308, Toners._GJ50_9309, Toners._GJ50_9310, Toners._GJ50_9311, Toners._GJ50_9312,
+                Toners._GJ50_9313, Toners._GJ50_9314, Toners._GJ50_9315, Toners._GJ50_9316, Toners._GJ50_9595);
+            if (rejected.Count > 0)
             {
-                AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0, false),
-                AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0, true),
-                AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.0, true),
-                AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1.0, true),
-                AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1.0, true),
-                AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.0, true),
-                AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1.0, true),
-                AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.0, true),
-                AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.0, false),
-                AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.0, false),
-                AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.0, true),
-                AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.0, true),
-                AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.0, false),
-                AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.0, false),
-                AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.0, false),
-                AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.0, false),
-                AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.0, false),
-                AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.0, false),
-                AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.0, false),
-                AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.0, false),
-                AddConversionFactor(Toners._GJ50_7001, Toners._GJ50_7001, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.0, false),
-                AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.0, false),
-                AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.0, false),
-                AddConversionFactor(Toners._GJ50_9010, Toners._GJ50_9010, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9014, Toners._GJ50_9014, 1.0, true),
-                AddConversionFactor(Toners._GJ50_910H, Toners._GJ50_910H, 1.0, true),
-                AddConversionFactor(Toners._GJ50_920H, Toners._GJ50_920H, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9301, Toners._GJ50_9301, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9303, Toners._GJ50_9303, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9305, Toners._GJ50_9305, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9308, Toners._GJ50_9308, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9309, Toners._GJ50_9309, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9310, Toners._GJ50_9310, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9311, Toners._GJ50_9311, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9312, Toners._GJ50_9312, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9313, Toners._GJ50_9313, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9314, Toners._GJ50_9314, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9315, Toners._GJ50_9315, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9316, Toners._GJ50_9316, 1.0, true),
-                AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1.0, true),
-            }.Contains(false))
-            {
-                // Contains from System.Linq throws here if even one call returned false. The
-                // message speaks of a duplicate, but only the boolean results reach this check, so
-                // the message cannot say which code failed.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejected) + ".");
             }
         }
 
@@ -276,6 +237,21 @@
         }
 
         #endregion constructor
+
+        /// <summary>
+        /// Adds a factor of 1.0 from each code to itself, in the order given. Codes for which
+        /// AddConversionFactor returns false are collected in rejected; the rest are still added.
+        /// </summary>
+        private void AddOwnConversionFactors(List<string> rejected, bool flag, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                if (!AddConversionFactor(code, code, 1.0, flag))
+                {
+                    rejected.Add(code);
+                }
+            }
+        }
 
         /// <summary> Toners.</summary>
         internal static class Toners
